When a saved route has via points, each one is stored at the chainage of whichever segment start lies nearest to it. A via point partway along a segment is therefore placed at that segment's beginning. On a route that passes the same place twice, a later via point can also snap to an earlier pass, so the stored via chainages fall out of driving order. Via points should be stored at their actual position along the route and in the order they are driven. Their chainages must stay within each segment's span.

Today ToRouteDetails builds one PathGeometryDescription per line feature. While doing so it keeps a running chainage, stac, made from the absolute difference between each segment's StacTo and StacFrom. For every segment it also remembers a pair: the segment's first projected point and the chainage where the segment begins. When the waypoints are written out, "first" gets 0 and "last" gets the final stac. Every other waypoint becomes "via" and takes the chainage of the remembered pair whose point is nearest by GisHelper.Length. The inline comment states the assumption behind this: a via point starts a segment.

That assumption carries the whole via placement, and it fails in two ways. First, a via point that does not coincide with a segment start, for instance one snapped into the middle of a long segment, still gets the chainage of some segment start. Second, the search looks at every segment start on the route with no regard for order. OrderBy is stable, so when two starts are equally near, the earlier one wins. On a figure-eight or an out-and-back route, a via point on the second pass through an intersection is therefore stored at the chainage of the first pass.

A small example shows the first problem. Take segment A from (0,0) to (1000,0) with a span of 1000, then segment B from (1000,0) to (1000,500) with a span of 500, and a via point at (400,10). The nearest start is (0,0) at about 400.1, against (1000,0) at about 600.1, so the via point is stored at 0. Its real position along A corresponds to 400.

The second example has three segments. A runs from X to Y (stac 0, span 500), B from Y back to X (stac 500, span 700), and C from X on to Z (stac 1200, span 400). Via V1 sits at Y and via V2 at X. V1 correctly gets 500. V2 is at distance 0 from both A's start and C's start, and the stable ordering keeps A, so V2 is stored at 0 even though it is driven after V1 at 1200.

I want to keep the output shape exactly as it is: the same PathDescription entries, the same "first", "via" and "last" types, 0 for the start and the total stac for the end. Only the RouteStacionaza of via points should change. The change amounts to two things. The via point should be projected onto the segment geometry rather than compared with segment starts. The search should also only move forward along the route from where the previous via point was matched.

To do that, the loop over line features now keeps more than the first point. It keeps the full projected coordinate list together with the starting chainage and the span of each segment. I pull the span into a local computed once with the same Math.Abs expression. The initializer then advances stac by that local, so RouteStacionazaStop and the final stac are unchanged. The existing comment about the absolute difference still describes it correctly.

A new static helper, LocateOnRoute, takes this segment list, the via point in EPSG:3912 and a ref index to start searching from. For each remaining segment it first sums the geometric length of its coordinate pairs. It then projects the point onto each pair with a clamped parameter t from a second small helper, ProjectOnPair, and measures the distance to the foot point with GisHelper.Length. Only a strictly nearer position replaces the current best, so on a tie the earlier position along the route wins. The chainage returned is the segment's start plus its span multiplied by the share of the segment's geometry up to the foot point. I cap that share at 1.

I considered interpolating with the geometric distance in metres directly. I rejected it because the spans come from StacFrom and StacTo in the road reference, and those need not match the projected polyline length. Sharing the span out by proportion guarantees that a via point matched inside a segment gets a chainage between that segment's RouteStacionazaStart and RouteStacionazaStop. The stored via chainages therefore stay consistent with the stored segment chainages.

Order is kept by the ref index. It starts at 0 before the waypoint loop. After each via point it moves to the segment the point was matched in, and past that segment when the match lies exactly at its end and a next segment exists. Moving past the end matters. In the figure-eight, V1 at Y matches A's end first, because B's start is only equally near and not nearer. Without the step forward, V2 would search from A again and hit X at chainage 0. With it, V1 still gets 0 + 500 × 1 = 500 and the search moves to B. V2 then matches B's end at 500 + 700 × 1 = 1200, and C's equal start does not replace it.

Because the pair lengths are summed in the same order for the total and for the running position, a match clamped to t = 1 on the last pair gives exactly the total. The end test compares equal values. For the straight example, the projection onto A's only pair gives t = 0.4, distance 10 and a position of 400 out of 1000. That yields 0 + 1000 × 0.4 = 400. The projection onto B is the point (1000,10), 600 away, so A is kept.

There are several edge cases. With no line segments at all, LocateOnRoute returns 0 before touching the list, so a via point still gets 0 and the end still gets 0. I shorten the existing comment there, since FirstOrDefault no longer supplies that value. A segment with a single coordinate has no pairs. It is matched on its one point with a position of 0 and a length of 0, which gives its starting chainage and counts as being at its end. A pair of identical points has no direction. ProjectOnPair returns 0 for it instead of dividing by zero. A segment with an empty coordinate list has no pairs and no single point, so it is never matched, and I add no handling for it.

Nothing outside this method changes. OnRouteBuilderResponse still assigns the result to parameter.Routing and saves it. The stored format is the same list of PathDescription objects with the same fields. Only the numbers for via points become more accurate. For routes where every via point really does start a segment and no place is visited twice, the new search finds that segment start, or the equal end of the segment before it, at distance 0 and returns the same chainage as before. Such stored routes keep their values.

I also reword the file's opening comment, which currently says the via points are placed on the running chainage without saying how. The comment above the via chainage line, which still claims a via point starts a segment, is replaced with one describing the forward search.

A test should pin down four cases. A via point between segment starts should get the proportional chainage: 400 in the straight example, where the old code gave 0. The figure-eight case should give 500 and 1200 rather than 500 and 0. A route with no line features should still give 0 for both via and end points. Finally, a route whose via points sit exactly on segment starts should give the same values as the old nearest-start rule, so previously saved routes are not silently renumbered.

@@ -4,7 +4,8 @@
  * or copies title, profile, waypoints and the converted routing onto the route and saves it
  * through the routes manager. On a successful save it navigates back and refreshes the list.
  * ToRouteDetails projects each line segment into EPSG:3912, keeps a running route chainage from
- * the segments' spans, and places the start, via and end points on that chainage.
+ * the segments' spans, and places the start and end points at the ends of that chainage and each
+ * via point at its projection onto the segments, searching forward so via points keep route order.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
             // Running chainage along the whole route. After the loop it equals the sum of all
             // segment spans and serves as the end point's chainage.
             double stac = 0;
-            var starts = new List<((double x, double y) point, double stac)>();
+            var segments = new List<(List<(double x, double y)> coords, double stac, double span)>();
             // Only line features become segments. Point features in the same collection are
             // skipped here.
             foreach (var ft in routing.features.Where(f => f.geometry is GeoLineString))
@@ -111,9 +112,10 @@
                 // Each coordinate is read as a longitude, latitude pair from its first two
                 // elements and converted to EPSG:3912 x, y.
                 var coords = ((GeoLineString)ft.geometry).coordinates.Select(c => GisHelper.ConvertEpsg4326ToEpsg3912((c.ElementAt(0), c.ElementAt(1)))).ToList();
-                // Keeps each segment's first point with the chainage where the segment begins, for
+                // Keeps each segment's points with the chainage where it begins and its span, for
                 // placing via points below.
-                starts.Add((coords[0], stac));
+                var span = Math.Abs(ft.properties.StacTo - ft.properties.StacFrom);
+                segments.Add((coords, stac, span));
                 // The start takes the chainage before the addition and the stop the chainage after
                 // it. The span is the absolute difference, so a segment whose chainage decreases
                 // still adds length, e.g. StacFrom 1200 and StacTo 800 add 400.
@@ -123,25 +125,97 @@
                     StacionazaStart = ft.properties.StacFrom,
                     StacionazaStop = ft.properties.StacTo,
                     RouteStacionazaStart = stac,
-                    RouteStacionazaStop = stac += Math.Abs(ft.properties.StacTo - ft.properties.StacFrom),
+                    RouteStacionazaStop = stac += span,
                     // The line runs the way the route is driven, as RouteSnappingNew loads it: direction 1 either way.
                     Direction = 1,
                     WKT = "LINESTRING (" + string.Join(", ", coords.Select(c => FormattableString.Invariant($"{c.x} {c.y}"))) + ")"
                 });
             }
+            // The segment the search for the next via point starts from; it only moves forward.
+            var fromSegment = 0;
             foreach (var w in routing.GetStartViaEndWaypoints())
             {
                 var c = ((GeoPoint)w.geometry).coordinates;
                 var (x, y) = GisHelper.ConvertEpsg4326ToEpsg3912((c[0], c[1]));
                 // Any type that is neither the start label nor the end label is stored as "via".
                 var type = w.properties.Type == RoutingNewInstructionsFeature.WayPointLabel_Start ? "first" : w.properties.Type == RoutingNewInstructionsFeature.WayPointLabel_End ? "last" : "via";
-                // A via point starts a segment: the one whose first point is nearest gives its chainage.
-                var routeStac = type == "first" ? 0 : type == "last" ? stac : starts.OrderBy(p => GisHelper.Length((x, y), p.point)).Select(p => p.stac).FirstOrDefault();
-                // With no line segments, a via point gets 0 from FirstOrDefault and the end also
-                // gets 0, since stac never grew.
+                // A via point takes the nearest position on the segments from the one the previous
+                // via point was matched in on, so via points keep the route's order.
+                var routeStac = type == "first" ? 0 : type == "last" ? stac : LocateOnRoute(segments, (x, y), ref fromSegment);
+                // With no line segments, a via point gets 0 and the end also gets 0, since stac
+                // never grew.
                 details.PathDescription.Add(new PathDescription { Type = type, X = x, Y = y, RouteStacionaza = routeStac });
             }
             return details;
+        }
+
+        /// <summary>
+        /// The route chainage of a via point: the nearest position on the segments from <paramref name="fromSegment"/>
+        /// on, with the segment's span shared out along its geometry.
+        /// </summary>
+        private static double LocateOnRoute(List<(List<(double x, double y)> coords, double stac, double span)> segments, (double x, double y) point, ref int fromSegment)
+        {
+            // With no line segments there is nothing to project onto and the chainage stays 0.
+            if (segments.Count == 0)
+                return 0;
+            var bestDistance = double.MaxValue;
+            var bestIndex = fromSegment;
+            double bestAlong = 0, bestLength = 0;
+            for (var i = fromSegment; i < segments.Count; i++)
+            {
+                var coords = segments[i].coords;
+                var length = 0d;
+                for (var j = 1; j < coords.Count; j++)
+                    length += GisHelper.Length(coords[j - 1], coords[j]);
+                // A segment of a single point is matched on that point alone, at its start.
+                if (coords.Count == 1 && GisHelper.Length(point, coords[0]) < bestDistance)
+                {
+                    bestDistance = GisHelper.Length(point, coords[0]);
+                    bestIndex = i;
+                    bestAlong = 0;
+                    bestLength = 0;
+                }
+                var along = 0d;
+                for (var j = 1; j < coords.Count; j++)
+                {
+                    var a = coords[j - 1];
+                    var b = coords[j];
+                    var t = ProjectOnPair(point, a, b);
+                    var distance = GisHelper.Length(point, (a.x + t * (b.x - a.x), a.y + t * (b.y - a.y)));
+                    var pairLength = GisHelper.Length(a, b);
+                    // Strictly nearer only: on a tie the earlier position along the route wins.
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestIndex = i;
+                        bestAlong = along + t * pairLength;
+                        bestLength = length;
+                    }
+                    along += pairLength;
+                }
+            }
+            var segment = segments[bestIndex];
+            // The span is shared out by the share of the segment's geometry covered, so the chainage
+            // stays between the segment's start and stop.
+            var routeStac = segment.stac + (bestLength > 0 ? segment.span * Math.Min(1, bestAlong / bestLength) : 0);
+            // A point matched at a segment's end also begins the next one; the next search starts
+            // there, so a route passing the same place twice keeps its via points in order.
+            fromSegment = bestAlong >= bestLength && bestIndex + 1 < segments.Count ? bestIndex + 1 : bestIndex;
+            return routeStac;
+        }
+
+        /// <summary>
+        /// Where <paramref name="p"/> falls between <paramref name="a"/> (0) and <paramref name="b"/> (1), clamped to the pair.
+        /// </summary>
+        private static double ProjectOnPair((double x, double y) p, (double x, double y) a, (double x, double y) b)
+        {
+            var dx = b.x - a.x;
+            var dy = b.y - a.y;
+            var lengthSquared = dx * dx + dy * dy;
+            // A pair of equal points has no direction; its start stands for it.
+            if (lengthSquared == 0)
+                return 0;
+            return Math.Max(0, Math.Min(1, ((p.x - a.x) * dx + (p.y - a.y) * dy) / lengthSquared));
         }
     }
 }
